Code that changes an error-traceback setting for a short while has to remember the old value so it can put it back. Today that means reading the property and then writing it, and from another thread each step is its own trip to the owning thread. Another caller can change the setting between the two, so the remembered value may not be the one that was overwritten. We want R__Global to offer, for the active, disabled and level settings, a single call that sets a new value and hands back the replaced one. The existing properties and the increment call must behave as before.

The three settings, ErrorTraceBackActive, ErrorTraceBackDisabled and ErrorTraceBackLevel, are each a property whose getter and setter check InvokeRequired separately, as the header comment says. That suits a caller who wants only to read or only to write. It is awkward for the one who wants to quiet tracebacks around a piece of work and then restore them, because that caller needs the old value and the new value to change places, and today those are two unrelated operations.

On the owning thread the two steps follow each other directly and nothing goes wrong. From any other thread the read is one Invoke and the write is another, and the owning thread is free to run other work in between. Suppose the level is 2 and a worker wants it at 0 for a moment. It reads 2, then IncrementErrorTraceBackLevel runs on the owning thread and, assuming Impl adds one, the level is 3, then the worker's write makes it 0. The worker now believes it replaced 2 when it really replaced 3, and restoring 2 silently drops the increment.

With a combined call the same worker asks for 0 and both the read and the assignment happen inside one method on the owning thread. If the increment got there first, the call returns 3 and leaves 0. If it did not, the call returns 2 and leaves 0, and the increment then applies to 0. Either way the value returned is the one that was overwritten. For a flag it is simpler still: with ErrorTraceBackActive at true, asking for false returns true and leaves false, and asking for false again returns false.

I want one exchange method per setting and not a single method that takes all three. A caller who only wants to change the level should not have to supply two flags it has no opinion on, and writing them back would itself overwrite somebody else's change. A disposable scope that restores on exit is also tempting, but it fixes a policy about when and on which thread the restore happens. The exchange is the smaller piece, and a caller can wrap it in try and finally without help.

Each method follows the shape already used here: check InvokeRequired, call the _Impl method directly when no marshalling is needed, otherwise go through Invoke and unbox the result. The setter delegates are no use for this, since what I need is a delegate that takes the value and also returns one. Func from the System namespace, which is already imported, covers bool to bool and int to int, so I do not have to declare new delegate types. The _Impl methods get their own names and do not become further overloads of the property ones, so the existing method group conversions keep resolving as they do.

The new methods are plain public members of R__Global, not overrides, because the abstract base has no such members and I am not touching it. Code that holds the object as Autodesk.Max.IGlobal therefore needs a cast to reach them. The wrappers that construct R__Global's nested types from Impl and __Sync are unaffected, as no constructor or existing signature changes.

There are limits worth being honest about. The exchange closes the gap between read and write, not the longer one between the exchange and the later restore: two workers whose quiet periods overlap can still restore in the wrong order. It also assumes the other parties reach Impl through its owning thread, which is the convention of this class. If the assignment throws, the exception reaches the caller and no previous value is returned, which seems right because there is then probably nothing to restore.

A test should use a fake Impl and a fake synchronizing object that counts Invoke calls. For each setting it should check that the returned value is the old one, that Impl holds the new one, and that exactly one Invoke happens when InvokeRequired is true and none when it is false. Checking that each exchange leaves the other two settings alone is worthwhile too, since three near-identical methods invite a copying slip. The header comment has to mention the new calls, otherwise its summary of what the class exposes would be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Exposes three error-traceback settings as read/write properties, plus an increment call, and
+ * Exposes three error-traceback settings as read/write properties, plus an exchange call for each
+ * (writes a new value and returns the old one in a single trip) and an increment call, and
  * forwards each to Impl on its owning thread. Getters and setters check InvokeRequired separately.
  * Each getter marshals through a parameterless handler delegate bound to the parameterless _Impl
  * overload. Each setter uses a ...HandlerSetter delegate whose single parameter makes C# pick the
@@ -49,6 +50,23 @@
 			Impl.ErrorTraceBackActive = isTraceBackActive;
 		}
 		
+		/// <summary>
+		/// Sets ErrorTraceBackActive and returns the value it replaces. Both happen in one call on
+		/// the owning thread, so no other marshalled call can change the setting in between.
+		/// </summary>
+		public bool ExchangeErrorTraceBackActive(bool isTraceBackActive) {
+			if (!InvokeRequired) {
+				return ExchangeErrorTraceBackActive_Impl(isTraceBackActive);
+			}
+			return ((bool)(this.Invoke(new Func<bool, bool>(ExchangeErrorTraceBackActive_Impl), new object[] { isTraceBackActive })));
+		}
+		
+		private bool ExchangeErrorTraceBackActive_Impl(bool isTraceBackActive) {
+			bool previous = Impl.ErrorTraceBackActive;
+			Impl.ErrorTraceBackActive = isTraceBackActive;
+			return previous;
+		}
+		
 		public override bool ErrorTraceBackDisabled {
 			get {
 				if (!InvokeRequired) {
@@ -79,6 +97,20 @@
 		
 		private void ErrorTraceBackDisabled_Impl(bool isTraceBackDisabled) {
 			Impl.ErrorTraceBackDisabled = isTraceBackDisabled;
+		}
+		
+		/// <summary>Sets ErrorTraceBackDisabled and returns the value it replaces, in one call.</summary>
+		public bool ExchangeErrorTraceBackDisabled(bool isTraceBackDisabled) {
+			if (!InvokeRequired) {
+				return ExchangeErrorTraceBackDisabled_Impl(isTraceBackDisabled);
+			}
+			return ((bool)(this.Invoke(new Func<bool, bool>(ExchangeErrorTraceBackDisabled_Impl), new object[] { isTraceBackDisabled })));
+		}
+		
+		private bool ExchangeErrorTraceBackDisabled_Impl(bool isTraceBackDisabled) {
+			bool previous = Impl.ErrorTraceBackDisabled;
+			Impl.ErrorTraceBackDisabled = isTraceBackDisabled;
+			return previous;
 		}
 		
 		public override int ErrorTraceBackLevel {
@@ -114,6 +146,20 @@
 			Impl.ErrorTraceBackLevel = level;
 		}
 		
+		/// <summary>Sets ErrorTraceBackLevel and returns the level it replaces, in one call.</summary>
+		public int ExchangeErrorTraceBackLevel(int level) {
+			if (!InvokeRequired) {
+				return ExchangeErrorTraceBackLevel_Impl(level);
+			}
+			return ((int)(this.Invoke(new Func<int, int>(ExchangeErrorTraceBackLevel_Impl), new object[] { level })));
+		}
+		
+		private int ExchangeErrorTraceBackLevel_Impl(int level) {
+			int previous = Impl.ErrorTraceBackLevel;
+			Impl.ErrorTraceBackLevel = level;
+			return previous;
+		}
+		
 		/// <summary>
 		/// Impl does the increment. Nothing is counted here, so a later ErrorTraceBackLevel read
 		/// asks Impl for the new value.
